In the typed import mapping DataSet, the name of the mapping table and the names of its columns are typed out by hand wherever they are used: once where the table is built, and again in each reading and writing property of the row. Nothing ties these copies together, so a slip in one of them compiles and only shows up when that property is used. Each name should be spelled in one place. This is a pure cleanup: table and column names, types, order, defaults and the public members must stay as they are, so that saved mapping files and existing filters keep working.

The mapping table has seven columns, and its constructor creates each with a string literal. Four of them, TableName, FieldName, MappedField and ToUpper, also have typed properties on DataDefinitionRow, and every one of those properties repeats the literal in its getter and again in its setter. So each of those four names is spelled three times. The table's own name has the same problem on a smaller scale: "DataDefinition" goes to the base constructor, and the DataSet's DataDefinition property looks the table up by a second copy of the same text.

The compiler sees no relation between these copies. If someone mistypes the name in the MappedField setter, the class still builds, the getter still works, and the fault appears only when a mapping is assigned; probably as an exception about an unknown column, though that depends on how Set reaches the row. The table lookup is worse in one respect: Tables with an unknown name returns null, so a mismatch there surfaces as a null reference in whatever code touches DataDefinition next.

I want each name to exist once, as a constant, with the constructor and the properties both referring to it. The column names go into a small private static class nested in the DataSet, and the table name becomes a private constant beside it. Both nested types can reach private members of the class that encloses them, so nothing new becomes public. I keep the column names in a class of their own because one column is called TableName, which is also an inherited property of every DataTable; writing DataDefinitionColumns.TableName leaves no doubt about which is meant. For the same reason the table's constant is called DataDefinitionTableName.

The obvious alternative is nameof on the row properties. It needs no constants, but it binds the column name to a C# identifier, and these names are more than that. The comment on MappedField says a mapping file may lack that element, so the column names are element names in saved files. With nameof, renaming a property would quietly rename the column and old files would stop matching. It also does nothing for IsKeyField, Title and Description, which have no row property to name. Explicit string constants keep the stored name fixed, and I put a comment on them saying so.

Callers depend on the same texts from outside. The map grid selects rows with "MappedField <> ''", and the import code filters on TableName and FieldName in the same way, while rows are also reached through the typed properties. I leave those filter strings alone: they are expressions in other files, and making the constants public to serve them would widen the interface for a cleanup that does not need it. Since the values do not change, the filters still find the same columns.

Take a row whose MappedField is set to "CUSTNO". Today the setter passes "MappedField" to Set and the getter passes "MappedField" to Get, so the property gives back "CUSTNO". Afterwards both pass DataDefinitionColumns.MappedField, a compile-time constant with the value "MappedField", so the calls receive the same argument and the result is the same. A row that never receives a value still starts at "", because the column keeps its DefaultValue.

Two details of the constructor need care. The order of the AddColumn calls has to stay TableName, IsKeyField, FieldName, Title, Description, MappedField, ToUpper, because AddDataDefinitionRow probably fills the row by position. The DefaultValue assignment also has to remain on the MappedField column, since it is what makes a file without that element load as unmapped.

A test worth having would compare the table's name and its column names, in order, with literal strings written in the test, so that a changed constant fails there and not when someone opens an old mapping. It could also set each of the four typed properties and read the value back both through the property and through the row's string indexer, and check that a fresh row has MappedField equal to "".

@@ -18,6 +18,23 @@
     [Serializable]
     public class dsdFFImport : DataSet
     {
+        private const string DataDefinitionTableName = "DataDefinition";
+
+        /// <summary>
+        /// Column names of the DataDefinition table. They are also the element names in saved
+        /// mapping files and appear in callers' filter expressions, so the values must not change.
+        /// </summary>
+        private static class DataDefinitionColumns
+        {
+            public const string TableName = "TableName";
+            public const string IsKeyField = "IsKeyField";
+            public const string FieldName = "FieldName";
+            public const string Title = "Title";
+            public const string Description = "Description";
+            public const string MappedField = "MappedField";
+            public const string ToUpper = "ToUpper";
+        }
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdFFImport()
@@ -43,24 +60,24 @@
 
         public DataDefinitionDataTable DataDefinition
         {
-            get { return (DataDefinitionDataTable)Tables["DataDefinition"]; }
+            get { return (DataDefinitionDataTable)Tables[DataDefinitionTableName]; }
         }
 
         [Serializable]
         public class DataDefinitionDataTable : TypedTable<DataDefinitionRow>
         {
-            public DataDefinitionDataTable() : base("DataDefinition")
+            public DataDefinitionDataTable() : base(DataDefinitionTableName)
             {
                 // TableName and FieldName together identify the destination field a row describes;
                 // IsKeyField, Title and Description have no typed property on DataDefinitionRow.
-                AddColumn("TableName", typeof(string));
-                AddColumn("IsKeyField", typeof(bool));
-                AddColumn("FieldName", typeof(string));
-                AddColumn("Title", typeof(string));
-                AddColumn("Description", typeof(string));
+                AddColumn(DataDefinitionColumns.TableName, typeof(string));
+                AddColumn(DataDefinitionColumns.IsKeyField, typeof(bool));
+                AddColumn(DataDefinitionColumns.FieldName, typeof(string));
+                AddColumn(DataDefinitionColumns.Title, typeof(string));
+                AddColumn(DataDefinitionColumns.Description, typeof(string));
                 // A mapping file without this element still loads as unmapped.
-                AddColumn("MappedField", typeof(string)).DefaultValue = "";
-                AddColumn("ToUpper", typeof(bool));
+                AddColumn(DataDefinitionColumns.MappedField, typeof(string)).DefaultValue = "";
+                AddColumn(DataDefinitionColumns.ToUpper, typeof(bool));
             }
 
             /// <summary>
@@ -82,28 +99,28 @@
 
             public string TableName
             {
-                get { return Get<string>("TableName"); }
-                set { Set("TableName", value); }
+                get { return Get<string>(DataDefinitionColumns.TableName); }
+                set { Set(DataDefinitionColumns.TableName, value); }
             }
 
             public string FieldName
             {
-                get { return Get<string>("FieldName"); }
-                set { Set("FieldName", value); }
+                get { return Get<string>(DataDefinitionColumns.FieldName); }
+                set { Set(DataDefinitionColumns.FieldName, value); }
             }
 
             public string MappedField
             {
                 // Rows created without a MappedField value start at "" through the column's
                 // DefaultValue, so string.IsNullOrEmpty(row.MappedField) is true for them.
-                get { return Get<string>("MappedField"); }
-                set { Set("MappedField", value); }
+                get { return Get<string>(DataDefinitionColumns.MappedField); }
+                set { Set(DataDefinitionColumns.MappedField, value); }
             }
 
             public bool ToUpper
             {
-                get { return Get<bool>("ToUpper"); }
-                set { Set("ToUpper", value); }
+                get { return Get<bool>(DataDefinitionColumns.ToUpper); }
+                set { Set(DataDefinitionColumns.ToUpper, value); }
             }
         }
     }
